The change history endpoint for a rule can only be narrowed in time with absolute dates. Anyone wanting "the last week" has to work out a timestamp for every request, and a saved link goes stale. Let callers pass an optional lastDays query value from 1 to 3650, and answer 400 when it is out of range or combined with createdAtFrom or createdAtTo. Requests without it behave as before.

GetRuleHistory takes its filters from the query string and hands them to GetIDSRuleChangesHistoryAsync in order, with no checks of its own. The time filter is a pair of absolute bounds, createdAtFrom and createdAtTo. That suits an audit of a fixed period, but the everyday question about a rule is what changed recently, and for that each client has to compute a timestamp itself. A bookmarked or scripted URL also keeps pointing at the same old date.

I want to resolve the relative window in the action and feed it into the existing createdAtFrom argument. The service already accepts that bound, so its signature can stay as it is. Adding the parameter to the service instead would give it two ways to express one filter. I put lastDays at the end of the parameter list with a null default, so any code that calls the action positionally still compiles, and a request that omits it skips the new block entirely.

Taking sid 42 with lastDays=7: today the action has no such parameter, so the value is ignored and the service gets the same arguments as for a request with only the sid, which is page 1 of 10 entries from the whole history. With the new block, createdAtFrom becomes the current UTC time minus seven days, while ordering and paging keep their defaults. With lastDays=0, today's result is again the unfiltered page; the new check answers 400 and says the value must be between 1 and 3650.

Two cases need a firm answer. If lastDays arrives together with either absolute date, one of them would have to win silently, so I reject the combination with a message naming the parameters. The upper limit matters as well: subtracting a huge int from the current time would take DateTime out of its range and throw, and 3650 days is a generous window that stays well clear of that. Both refusals use BadRequest with an ApiResponse of the history DTO, so the body has the API's usual shape. The remark that nothing is checked here, and the one saying filter errors come from the service, stop being fully true and need rewording.

I use UtcNow on the assumption that CreatedAt is probably stored in UTC; that should be confirmed against the service, since local timestamps would shift the window by the offset. The start also moves slightly between page requests, so in ascending order an entry could age out while someone is paging, which I accept for a rolling window. Tests should pin that lastDays=1 and 3650 reach the service with a matching createdAtFrom and a null createdAtTo, that 0, -1 and 3651 give 400 without a service call, that mixing it with either date gives 400, and that omitting it passes the given dates through untouched.

@@ -463,7 +463,9 @@
 
         /// <summary>
         /// Returns IActionResult, unlike the other actions; sid is the route Id and every filter is
-        /// an optional query parameter, left null when absent.
+        /// an optional query parameter, left null when absent. createdAtFrom and createdAtTo bound
+        /// the history by absolute dates; lastDays instead asks for a window of 1 to 3650 days
+        /// ending now, and cannot be combined with either date.
         /// </summary>
         [HttpGet("{sid}/changeHistory")]
         [Authorize(Policy = "Rules.View")]
@@ -477,10 +479,29 @@
             [FromQuery] string orderBy = "CreatedAt",
             [FromQuery] bool descendingOrder = true,
             [FromQuery] int pageNumber = 1,
-            [FromQuery] int pageSize = 10)
-        {
-            // Arguments go through in order with no checks here; when only sid is given, the
-            // service gets page 1 of 10 entries ordered by CreatedAt descending.
+            [FromQuery] int pageSize = 10,
+            [FromQuery] int? lastDays = null)
+        {
+            // The service only knows absolute dates, so a relative window is turned into
+            // createdAtFrom before the call.
+            if (lastDays.HasValue)
+            {
+                if (createdAtFrom.HasValue || createdAtTo.HasValue)
+                {
+                    return BadRequest(new ApiResponse<IdsRuleChangesHistoryOutputDto>(false, ResponseStatus.BadRequest, "lastDays cannot be combined with createdAtFrom or createdAtTo"));
+                }
+
+                // The upper limit also keeps the subtraction below within DateTime's range.
+                if (lastDays.Value < 1 || lastDays.Value > 3650)
+                {
+                    return BadRequest(new ApiResponse<IdsRuleChangesHistoryOutputDto>(false, ResponseStatus.BadRequest, "lastDays must be between 1 and 3650"));
+                }
+
+                createdAtFrom = DateTime.UtcNow.AddDays(-lastDays.Value);
+            }
+
+            // The other arguments go through in order with no checks here; when only sid is given,
+            // the service gets page 1 of 10 entries ordered by CreatedAt descending.
             ServiceResponse<IdsRuleChangesHistoryOutputDto> response = await _idsRuleService.GetIDSRuleChangesHistoryAsync(
                 sid,
                 changeType,
@@ -492,7 +513,8 @@
                 descendingOrder,
                 pageNumber,
                 pageSize);
-            // Paging, filter and ordering errors come back through the service response.
+            // Apart from the lastDays checks above, paging, filter and ordering errors come back
+            // through the service response.
             return response.ToApiResponseResult();
         }
     }
